On the challenges screen, every time new challenge data arrives the detailed card jumps back to the default challenge, whatever the player was looking at. Someone reading one challenge can have it swapped for another mid-read, and the accept button then acts on the wrong one. Opening the screen for a particular challenge has the same flaw: only the first batch of data honours it.

A challenge the player clicked, accepted or was sent to should stay selected across refreshes for as long as it is still listed. Otherwise the default applies, and reopening the screen starts fresh.

The view rebuilds all its cards on each data event and then settles the selection from scratch. If any card was created, `last` gets the border and its challenge goes into `_detailedCard`. Only afterwards is `_cachedChallengeIdToShowDetails` looked at, and it is set to null as soon as it has been used. Nothing in that sequence asks what was selected before the event, so a click survives only until the next refresh.

This matters because the detailed card is more than a picture. `AcceptChallenge` passes `_detailedCard.Challenge.challengeId` to `InitiateChallenge`, and the screen's accept button is wired straight to that method. If a refresh lands between reading and pressing, the player accepts whatever the default happens to be. The selection is therefore state the player relies on, and the view should carry it over.

Take a concrete case. Today's challenges have ids 1, 2 and 3, and the last card created holds 3. The player clicks 1, and `ChangeSelectedCard` highlights it and fills the detailed card. Another event arrives with the same three ids. Today `last.ChangeBorder(true)` and `SetTask(last.Challenge)` run, the cached id is null, and the detailed card shows 3. With the new behaviour the remembered pick has id 1, the matching challenge is found in the new data, and the card still shows 1.

The second case is opening the screen for id 2. The first event finds the current-date challenge 2 and shows it, then clears the cached id. The second event today shows 3, because the cached id is gone. I want it to show 2 again. The simplest way to get there is to let a successful opening id become a pick, exactly as though the player had clicked it. The cached id can then remain a one-shot value, and only its comment needs to change.

The tempting shortcut is to stop clearing the cached id and write clicks into it as well. I don't want that, because the two values follow different rules. A cached id matches only a challenge whose `isCurrentDate` is true, and when nothing matches, the detailed card goes to its empty state. A player can click a card from another day, and a click that can no longer be honoured should fall back to the default rather than blank the card. A separate `_pickedChallenge` keeps the two rules apart.

I also don't want to read the old selection off `_detailedCard.Challenge` at the start of a refresh. That would treat the default as though somebody had chosen it. A player who has touched nothing should keep getting the default for the data that has just arrived, as happens now. Remembering only deliberate choices preserves that, so the non-remembering work moves into `ShowDetails`, while `ChangeSelectedCard` records the pick and then calls it.

Accepting counts as deliberate too. A player may press accept on the default card without ever clicking it, and the controller probably raises a data event once the challenge starts. The challenge just accepted ought to stay in view at that point. I record the pick before calling `InitiateChallenge`, since the controller may raise its event synchronously and the refresh would otherwise run without it.

Matching the pick against new data needs some care. Highlighting works by reference, because the cards hold the very instances from the arrays, but a refresh may bring new instances, so the old reference is no use for finding the challenge again. The id alone may not settle it either: the opening lookup checks the date as well as the id, which suggests that an id can turn up on more than one day. I therefore prefer a challenge with the same id and the same current or not-current status, treating null as not current, in line with `AcceptChallenge`, which returns unless the flag is true.

Suppose id 1 is listed both today and on an earlier day, and the player picks the earlier one, whose flag is false. Today's entry has the right id but the wrong status, so it is held only as a spare, while the earlier entry is returned. If the date rolls over while today's id 1 is picked and only a past entry with that id remains, no status matches and the spare is used, so the player keeps the same challenge. The pick is then replaced by the new instance, which means the following refresh compares against the up-to-date flag.

One ambiguity remains: two past days that both carry the picked id look identical to this rule, and the one further along the array wins. Separating them would take some key for the day, and whether `DailyChallenges` offers one still has to be checked. I accept this, because the result still has the picked id and `AcceptChallenge` refuses either of them for not being current.

When the pick is missing from new data, the view falls back to the last card and forgets the pick. Keeping it would let the selection leap back several refreshes later, which is the same kind of surprise I am trying to remove. An event that yields no cards at all is different. Today the detailed card is left alone in that case unless a cached id is waiting, and I keep that. I also keep the pick, so that the next event with real data returns to the challenge still on display.

The opening lookup has to give the same answer as before. Its `break` leaves only the inner loop, so if two days both held a current-date match, the later array entry would win, and within a day the first match would. Walking the days from the end and returning on the first match produces precisely that result without the nested conditions. A failed lookup still passes null to the detailed card, highlights nothing and consumes the cached id, and it leaves no pick behind, so the refresh after it shows the default as it does today.

The id-based `ChangeSelectedCard` needs the same bookkeeping, because it is also a way of selecting a card. It records the pick only after its null check, so an unknown id disturbs neither the selection nor the memory. `OnDispose` clears the pick, because a view instance may be loaded again and a fresh visit should begin at the default or at the id it was opened with. Nothing public changes its signature, so the accept button's wiring is untouched.

Tests should pin the player-facing rules: a clicked challenge survives a refresh made of new instances; an untouched view follows the new default; an opening id survives a second event; a failed opening id empties the card once and then gives way to the default. Beyond those I would cover a vanished pick that later returns and stays unselected, an empty event between two full ones, a repeated id across a current and a past day, and an accept whose event fires during `InitiateChallenge`.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's challenges as small cards and mirrors the selected one in a detailed card.
  * OnLoad subscribes to the mission controller's challenge event and requests data; each event
- * destroys and recreates every card, then selects the last card created. A challenge id passed to
- * OnLoad is kept until the next data arrives and then selects that challenge if it is on the
- * current date. Clicks on cards and the accept action route through the detailed card's Challenge.
+ * destroys and recreates every card, then selects the challenge the player picked earlier, or the
+ * last card created when there is no pick to return to. A challenge id passed to OnLoad is kept
+ * until the next data arrives and then selects that challenge if it is on the current date, which
+ * counts as a pick. Clicks on cards and the accept action route through the detailed card's
+ * Challenge.
  */
 using System.Collections.Generic;
 using CaldaNex.Data.Missions;
@@ -23,9 +25,15 @@
         private List<ChallengeCard> _cards;
         /// <summary>
         /// Set by OnLoad and consumed by the first data event afterwards, then cleared so later
-        /// refreshes keep the default selection.
+        /// refreshes follow the player's pick instead.
         /// </summary>
         private int? _cachedChallengeIdToShowDetails;
+        /// <summary>
+        /// The challenge the player clicked, accepted or opened the view for; null while only the
+        /// default selection is shown. It may come from an earlier data event, so it is matched
+        /// by id and date, not by reference.
+        /// </summary>
+        private Challenge _pickedChallenge;
 
         [Inject]
         public void Construct(
@@ -73,6 +81,9 @@
             if (_detailedCard.Challenge.isCurrentDate != true)
                 return;
 
+            // Recorded before the call, so a data event raised during it already keeps the accepted
+            // challenge selected.
+            _pickedChallenge = _detailedCard.Challenge;
             _missionController.InitiateChallenge(_detailedCard.Challenge.challengeId);
         }
 
@@ -110,46 +121,78 @@
                 }
             }
 
-            if (last)
-            {
-                last.ChangeBorder(true);
-                _detailedCard.SetTask(last.Challenge);
-                _detailedCard.ChangeBorder(true);
-            }
-
+            SelectAfterRefresh(data, last);
+            
+        }
+
+        /// <summary>
+        /// Decides what a refresh shows: the challenge the view was opened for, else the player's
+        /// pick, else the last card created.
+        /// </summary>
+        private void SelectAfterRefresh(DailyChallenges[] data, ChallengeCard last)
+        {
             if (_cachedChallengeIdToShowDetails != null)
             {
-                Challenge target = null;
-                foreach (var dailyChallenge in data)
-                {
-                    foreach (var challenge in dailyChallenge.challenges)
-                    {
-                        if (challenge.challengeId == _cachedChallengeIdToShowDetails.Value)
-                        {
-                            if (challenge.isCurrentDate != null)
-                            {
-                                if (challenge.isCurrentDate.Value)
-                                {
-                                    target = challenge;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // If no current-date challenge matched the cached id, target stays null and the
-                // detailed card switches to its empty state with no card highlighted.
-                ChangeSelectedCard(target);
+                // If no current-date challenge matches the cached id, the detailed card switches to
+                // its empty state with no card highlighted, and nothing counts as picked.
+                _pickedChallenge = FindCurrentChallenge(data, _cachedChallengeIdToShowDetails.Value);
                 _cachedChallengeIdToShowDetails = null;
-            }
-            
+                ShowDetails(_pickedChallenge);
+                return;
+            }
+
+            // Without cards there is nothing to select, so the detailed card and the pick stay.
+            if (!last) return;
+
+            // The pick moves to the new instance so its date stays up to date. A pick that is gone
+            // is forgotten, so the selection does not jump back if it returns later.
+            _pickedChallenge = FindPickedChallenge(data);
+            ShowDetails(_pickedChallenge ?? last.Challenge);
+        }
+
+        private static Challenge FindCurrentChallenge(DailyChallenges[] data, int challengeId)
+        {
+            for (var i = data.Length - 1; i >= 0; i--)
+            {
+                foreach (var challenge in data[i].challenges)
+                {
+                    if (challenge.challengeId == challengeId && challenge.isCurrentDate == true)
+                        return challenge;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers a challenge that is current or not current just like the pick, since an id may
+        /// occur on several days; otherwise any challenge with the same id will do.
+        /// </summary>
+        private Challenge FindPickedChallenge(DailyChallenges[] data)
+        {
+            if (_pickedChallenge == null) return null;
+
+            var pickedIsCurrent = _pickedChallenge.isCurrentDate == true;
+            Challenge sameId = null;
+            for (var i = data.Length - 1; i >= 0; i--)
+            {
+                foreach (var challenge in data[i].challenges)
+                {
+                    if (challenge.challengeId != _pickedChallenge.challengeId) continue;
+                    if ((challenge.isCurrentDate == true) == pickedIsCurrent) return challenge;
+
+                    sameId = challenge;
+                }
+            }
+
+            return sameId;
         }
 
         /// <summary>
         /// Highlights by reference equality, which works because cards hold the same Challenge
-        /// instances that came from the data arrays.
-        /// </summary>
-        private void ChangeSelectedCard(Challenge challenge)
+        /// instances that came from the data arrays. Does not count as a pick by itself.
+        /// </summary>
+        private void ShowDetails(Challenge challenge)
         {
             _cards.ForEach(x => x.ChangeBorder(x.Challenge == challenge));
             _detailedCard.SetTask(challenge);
@@ -157,8 +200,17 @@
         }
         
         /// <summary>
-        /// Id-based variant: it leaves the selection unchanged when no card holds the id, instead
-        /// of clearing it.
+        /// Selects a challenge on the player's behalf and remembers it for later refreshes.
+        /// </summary>
+        private void ChangeSelectedCard(Challenge challenge)
+        {
+            _pickedChallenge = challenge;
+            ShowDetails(challenge);
+        }
+
+        /// <summary>
+        /// Id-based variant: it leaves the selection and the pick unchanged when no card holds the
+        /// id, instead of clearing them.
         /// </summary>
         private void ChangeSelectedCard(int challengeId)
         {
@@ -176,6 +228,7 @@
             {
                 return;
             }
+            _pickedChallenge = challenge;
             _cards.ForEach(x => x.ChangeBorder(x.Challenge.challengeId == challengeId));
             _detailedCard.SetTask(challenge);
             _detailedCard.ChangeBorder(true);
@@ -186,6 +239,8 @@
             // Unsubscribing stops a disposed view from rebuilding cards on later controller
             // events.
             _missionController.OnChallengeReceived -= OnChallengesReceived;
+            // A pick lasts for one visit; the next load starts from the default selection.
+            _pickedChallenge = null;
             base.OnDispose();
         }
     }
